When DT_USER data cannot be converted, the errors from the user data access say nothing useful. A stored USER_ID that is not binary fails with a bare cast error. A user without an id fails inside the text encoder. A registration day that is not a date only fails once the provider runs the command. None of these say which site, user, row or operation was involved. With a batch save of many users, that makes the bad record hard to find. The errors should name the operation, the site and the user or row, and keep their present exception types.

This class turns DtUserData objects into OleDb commands and turns DataTable rows back into DtUserData. Three conversions happen along the way, and each of them can fail. GetUserInfo casts the USER_ID cell straight to a byte array and decodes it with Encoding.Unicode. Insert, Update and Delete call Encoding.Unicode.GetBytes on dud.UserId to build the binary key parameter. Insert and Update put the text in dud.InsertDay into a DBDate parameter and leave it to the provider to turn that text into a date.

Each of these fails in a way that tells the reader nothing about the data. If a USER_ID cell holds DBNull, the direct cast throws InvalidCastException with the standard runtime text about not being able to cast DBNull to Byte[]. That text gives no site and no row. If dud.UserId is null, GetBytes throws ArgumentNullException for its own parameter "s", which names neither the user data nor the operation. If InsertDay holds something like "2024/13/45", nothing checks it while the command is built. The failure comes later, probably from inside dac.Update, as a conversion error or a provider error, again with no user attached.

This matters most on the write side. The save logic creates a mode-false instance and calls Insert, Update or Delete for each entry of a list, passing in its own accessor. When one of a hundred users has a bad registration day, the exception that comes out says nothing about which one. The site id and the user id are both on the DtUserData being written, so the message can carry them at almost no cost.

My plan is to move the three conversions into small private helpers in this class, each of which knows the context it needs for a message. DecodeUserId takes the raw cell value, the site id and the row index. It does an "as byte[]" conversion, and if that gives null it throws an InvalidCastException. The message names the row number, the SITE_ID and the actual type found, for example DBNull. Otherwise it decodes with Encoding.Unicode and trims, exactly as the current line does. EncodeUserId takes the DtUserData and an operation word ("insert", "update" or "delete"). When UserId is null it throws ArgumentNullException with parameter name "dud" and a message naming the operation and the site. Otherwise it returns Encoding.Unicode.GetBytes of the id, the same bytes as today. CheckInsertDay takes the same two arguments. If InsertDay is neither null nor empty and DateTime.TryParse rejects it, it throws a FormatException naming the operation, the site, the user id and the offending text. Otherwise it returns InsertDay unchanged, so the parameter value is exactly what it is now.

I keep the exception types where the current code already has a natural one. The decode failure stays an InvalidCastException, and the missing id stays an ArgumentNullException, so any caller catching those types keeps working. Only the message and, for the id, the parameter name change. The ParamName moving from "s" to "dud" is the one detail a caller could notice. I expect nobody branches on it, because "s" was an internal name of the encoder and never belonged to this class's contract. For the date I pick FormatException. I think a bad date string turned into a DateTime probably already surfaces that way in many cases. Even where the provider raised something else, a FormatException raised before the command runs is the clearer contract.

One alternative the file suggests is to check the whole DtUserData at the top of each write method. I would rather do the check right where each value is turned into a parameter. Doing it at the parameter keeps the validation next to the conversion it protects, and it shares one code path between Insert, Update and Delete. Those three already repeat the same USER_ID line, and that repetition is exactly where the key encoding could drift apart. Routing all three through EncodeUserId also means that the "both sides must keep that encoding" rule from the header now lives in two helpers sitting side by side.

I also considered returning false from Insert and the others instead of throwing. That would fold a data error into the same result as "no row matched". The save loop stops at the first false, but it cannot tell why it stopped, so that would hide more than it shows. Throwing with a message is what the task asks for.

On edge cases: a null or empty InsertDay is passed through untouched, exactly as today, because I do not want to turn a case that may currently insert DBNull or rely on a provider default into a new error. An empty UserId still encodes to an empty byte array and is not rejected. That is a question of data rules, not of error reporting. For the date check, DateTime.TryParse uses the current culture. That is also the culture in which GetUserInfo writes InsertDay back out through ToString, and the culture the DtUserData default probably uses. A value that came from a read will therefore parse again. There is a small chance the provider accepts some text that TryParse rejects, but it is hard to think of a sensible date string in that gap.

An odd-length USER_ID byte array does not throw in Encoding.Unicode.GetString; the decoder substitutes a replacement character. I leave that as it is, since changing how keys decode would change what callers get for existing rows. The decode helper only adds a clearer failure for values that are not byte arrays at all. A null cell value, which a DataTable normally would not hold, is reported as "null" in the message rather than causing a second exception while the message is built.

Two examples show the difference. Say GetUserInfo runs for site 5 and the third row, index 2, has DBNull in USER_ID. Today it throws InvalidCastException with the generic runtime cast text. With the change it throws InvalidCastException reading: DT_USER.USER_ID of row 2 for SITE_ID 5 could not be read: expected a byte array but got DBNull. Now say Insert gets a DtUserData with SiteId 3, UserId "ab" and InsertDay "2024/13/45". Today the command is built without complaint and the failure comes from dac.Update. With the change, a FormatException is thrown while the parameters are built, before dac.Update runs. It reads: DT_USER insert failed for SITE_ID 3, USER_ID "ab": INSERT_DAY "2024/13/45" is not a valid date. For a valid InsertDay and a non-null UserId, the parameter values are identical to today's.

A few comments have to follow the new behaviour. The class header should say that conversion failures now name the operation, the site and the user or row. The remark in Insert that the provider must be able to convert InsertDay should now also say that text which is not a date is rejected before the command runs. The USER_ID comment in GetUserInfo should mention the clearer cast failure. The Encoding.Unicode wording stays, because the helpers still use exactly that encoding, and System.Text is already imported for it.

Tests should pin down several things. The bytes for "ab" must still be 61 00 62 00 on the write side, and the same bytes must decode back to "ab". A DBNull USER_ID cell must give an InvalidCastException whose message contains the site id and the row index. A null UserId passed to each of Insert, Update and Delete must give an ArgumentNullException with ParamName "dud" and the matching operation word, without dac.Update being called. An unparseable InsertDay passed to Insert and to Update must give a FormatException naming the site, the user and the text, while null and empty InsertDay still reach the command unchanged.

@@ -6,6 +6,9 @@
  * the Encoding.Unicode bytes of the id in a Binary parameter, and GetUserInfo decodes it with the
  * same encoding; both sides must keep that encoding for keys to match. GetUserInfo builds its SQL
  * text and its parameter list in two switches over the same category, which must stay in step.
+ * A USER_ID cell that is not binary, a DtUserData without a user id, or an INSERT_DAY text that is
+ * not a date raises an exception whose message names the operation, the site and the user or row;
+ * the write-side checks run while the command is built, before the accessor is called.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +181,9 @@
                         dud.SiteId = AdvanceUtil.ConvInt(dt.Rows[i]["SITE_ID"]);
                         // USER_ID is read as a byte array and decoded as UTF-16 little-endian; for
                         // example, the bytes 61 00 62 00 give "ab". Trim then removes leading and
-                        // trailing whitespace.
-                        dud.UserId = System.Text.Encoding.Unicode.GetString((byte[])dt.Rows[i]["USER_ID"]).Trim();
+                        // trailing whitespace. A value that is not a byte array, such as DBNull,
+                        // raises InvalidCastException naming the site and the row.
+                        dud.UserId = DecodeUserId(dt.Rows[i]["USER_ID"], siteId, i);
                         dud.UserName = AdvanceUtil.ConvString(dt.Rows[i]["USER_NAME"]);
                         dud.UserPassWord = AdvanceUtil.ConvString(dt.Rows[i]["USER_PASSWORD"]);
                         // The date is converted to DateTime and back to text in the current
@@ -273,13 +277,14 @@
             // パラメータ
             odc.Parameters.Add(new OleDbParameter("SITE_ID", dud.SiteId));	// サイトＩＤ
             // The user id is stored as Encoding.Unicode bytes, so "ab" becomes 61 00 62 00, the
-            // same form GetUserInfo decodes.
-            odc.Parameters.Add("USER_ID", System.Data.OleDb.OleDbType.Binary).Value = Encoding.Unicode.GetBytes(dud.UserId); // ユーザーＩＤ
+            // same form GetUserInfo decodes. A missing user id is reported with the site.
+            odc.Parameters.Add("USER_ID", System.Data.OleDb.OleDbType.Binary).Value = EncodeUserId(dud, "insert"); // ユーザーＩＤ
             odc.Parameters.Add(new OleDbParameter("USER_PASSWORD", dud.UserPassWord));       // パスワード
             odc.Parameters.Add(new OleDbParameter("USER_NAME", dud.UserName));               // 氏名
             // InsertDay is text but is sent through a DBDate parameter, so the provider must be
-            // able to convert it to a date.
-            odc.Parameters.Add("INSERT_DAY", System.Data.OleDb.OleDbType.DBDate).Value = dud.InsertDay; // 登録日
+            // able to convert it to a date; text that is not a date is rejected before the
+            // command runs, with the site and user in the message.
+            odc.Parameters.Add("INSERT_DAY", System.Data.OleDb.OleDbType.DBDate).Value = CheckInsertDay(dud, "insert"); // 登録日
             odc.Parameters.Add(new OleDbParameter("REMARKS", dud.Remark));                   // 備考
 
             // 登録
@@ -329,12 +334,12 @@
             // パラメータ
             odc.Parameters.Add(new OleDbParameter("USER_PASSWORD", dud.UserPassWord));       // パスワード
             odc.Parameters.Add(new OleDbParameter("USER_NAME", dud.UserName));               // 氏名
-            odc.Parameters.Add("INSERT_DAY", System.Data.OleDb.OleDbType.DBDate).Value = dud.InsertDay; // 登録日
+            odc.Parameters.Add("INSERT_DAY", System.Data.OleDb.OleDbType.DBDate).Value = CheckInsertDay(dud, "update"); // 登録日
             odc.Parameters.Add(new OleDbParameter("REMARKS", dud.Remark));                   // 備考
             // The key parameters come after the four SET values, matching the order of the
             // placeholders in the WHERE clause.
             odc.Parameters.Add(new OleDbParameter("SITE_ID", dud.SiteId));	                 // サイトＩＤ
-            odc.Parameters.Add("USER_ID", System.Data.OleDb.OleDbType.Binary).Value = Encoding.Unicode.GetBytes(dud.UserId);
+            odc.Parameters.Add("USER_ID", System.Data.OleDb.OleDbType.Binary).Value = EncodeUserId(dud, "update");
 
             // 登録
             int i = dac.Update(odc);
@@ -376,7 +381,7 @@
             odc.Parameters.Clear();
             // パラメータ
             odc.Parameters.Add(new OleDbParameter("SITE_ID", dud.SiteId));	                 // サイトＩＤ
-            odc.Parameters.Add("USER_ID", System.Data.OleDb.OleDbType.Binary).Value = Encoding.Unicode.GetBytes(dud.UserId);
+            odc.Parameters.Add("USER_ID", System.Data.OleDb.OleDbType.Binary).Value = EncodeUserId(dud, "delete");
 
             // 登録
             int i = dac.Update(odc);
@@ -392,6 +397,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// ユーザーＩＤ復号処理
+        /// </summary>
+        /// <param name="value">USER_ID列の値</param>
+        /// <param name="siteId">サイトＩＤ</param>
+        /// <param name="rowIndex">行番号</param>
+        /// <returns>ユーザーＩＤ</returns>
+        private static string DecodeUserId(object value, int siteId, int rowIndex)
+        {
+            byte[] bytes = value as byte[];
+            // Anything but a byte array (DBNull included) is reported with the site and the row,
+            // keeping the InvalidCastException type the direct cast used to throw.
+            if (bytes == null)
+            {
+                string actual = (value == null) ? "null" : value.GetType().Name;
+                throw new InvalidCastException(string.Format(
+                    "DT_USER.USER_ID of row {0} for SITE_ID {1} could not be read: expected a byte array but got {2}.",
+                    rowIndex, siteId, actual));
+            }
+            return Encoding.Unicode.GetString(bytes).Trim();
+        }
+
+        /// <summary>
+        /// ユーザーＩＤ符号化処理
+        /// </summary>
+        /// <param name="dud">DT_USERデータクラス</param>
+        /// <param name="operation">処理名</param>
+        /// <returns>ユーザーＩＤのバイト列</returns>
+        private static byte[] EncodeUserId(DtUserData dud, string operation)
+        {
+            // A missing id is still an ArgumentNullException, but it now names the operation and
+            // the site instead of the encoder's own parameter.
+            if (dud.UserId == null)
+            {
+                throw new ArgumentNullException("dud", string.Format(
+                    "DT_USER {0} failed for SITE_ID {1}: USER_ID is not set.",
+                    operation, dud.SiteId));
+            }
+            return Encoding.Unicode.GetBytes(dud.UserId);
+        }
+
+        /// <summary>
+        /// 登録日チェック処理
+        /// </summary>
+        /// <param name="dud">DT_USERデータクラス</param>
+        /// <param name="operation">処理名</param>
+        /// <returns>登録日（変更なし）</returns>
+        private static string CheckInsertDay(DtUserData dud, string operation)
+        {
+            // Null and empty text pass through unchanged, as before. Other text must parse in the
+            // current culture, the same culture GetUserInfo uses to write InsertDay.
+            if (!string.IsNullOrEmpty(dud.InsertDay))
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(dud.InsertDay, out parsed))
+                {
+                    throw new FormatException(string.Format(
+                        "DT_USER {0} failed for SITE_ID {1}, USER_ID \"{2}\": INSERT_DAY \"{3}\" is not a valid date.",
+                        operation, dud.SiteId, dud.UserId, dud.InsertDay));
+                }
+            }
+            return dud.InsertDay;
+        }
         #endregion
     }
 }
